A walk over the list reads the count and items afresh on every call, so an entry added or removed partway through silently shifts what is seen: an entry can be skipped or reported twice and nobody finds out. Code that needs every entry exactly once should be able to ask, when it creates the walk, for any change to the list to be an error. Such a walk should throw InvalidOperationException from MoveNext, Reset and every read of the current entry once the list has changed. Walks that do not ask for this must behave exactly as today.

The enumerator is a bare index over an ArrayList. MoveNext raises position and compares it with the live count, and the getters check the same position against the live count before they fetch an item. The header says openly that adding or removing items during a walk shifts what is seen and raises no error. That is a documented choice, so I treat it as behaviour that existing code may rest on, and I make the stricter behaviour something a caller asks for.

The need comes from the fact that an index only means something while the list holds still. Take a list holding A, B and C with the cursor on A, so position is 0. If A is removed, the list becomes B, C. The next MoveNext today raises position to 1, finds 1 below the count of 2, returns true, and the current item is C. B is never reported, and nothing tells the caller. Inserting an item at the front does the opposite: with position at 0 and X placed before A, the next step lands on A a second time.

With detection asked for, the same removal makes the next MoveNext throw InvalidOperationException, and position is still 0 because the check runs before the increment. Without it, the call still goes to position 1 and returns true, as now. That is the contrast I want: the quiet walk stays quiet, and the careful walk stops at the first call that could give a misleading answer.

The obvious way to detect a change is to remember the count at construction and compare it on each call, since the class already reads the count everywhere. I decide against it. A removal followed by an insertion leaves the count where it was, and so does a sort or a replacement by index, yet each of them can alter what the walk reports. With A, B and C, removing A and appending D leaves a count of 3, so a count comparison would pass while B is skipped. A check that misses such a case is worse than none for someone who asked to be told.

ArrayList already tracks changes for the benefit of its own enumerators: once the list has been altered, Reset on an enumerator taken earlier throws InvalidOperationException. So I take one such enumerator when the walk is created, never advance it, and call its Reset whenever I need to know whether the list is still the same. That covers additions, removals, replacements and sorting alike. It costs one small object per careful walk and a constant-time call per step, and the exception arrives with the framework's own message, of a type this class already throws.

Another route would be to copy the list at construction and walk the copy. That would give a stable walk, but it answers a different question: the caller would see entries that may already be gone and would still not learn that anything had happened. It also costs time and memory in proportion to the list. Handing the whole walk over to the list's own enumerator is no better, because the default walk has to keep tolerating changes, and I would then be maintaining two ways of moving the cursor.

The option belongs in the constructor, since it must cover the walk from its very start. I keep the constructor that takes only the list, with the same signature, and let it pass false to a second one with a flag. Other parts of the program probably create walks through the short form, and they should not have to change. In that form the argument is only stored, exactly as now, so even a null list fails no earlier than it does today. With detection on, a null list fails at construction, because there is nothing to take an enumerator from; I find that acceptable for a new form that nobody uses yet.

The reads need a decision. Many framework enumerators go on returning the last item after a change and complain only when moved. They can do so because they hold on to that item. This class fetches it from the list on every read, so after A is removed, Current at position 0 would return B although MoveNext never moved there. For a careful walk that is precisely the silent shift to be avoided, so both Current and CurrentEntry check before anything else. Key and Value go through Entry, and Entry probably reads through CurrentEntry, so they should pick up the check with no code of their own; only their comment needs to mention it.

Running the change check ahead of the bounds check matters only for the message, since both raise InvalidOperationException. If the list has shrunk below the cursor, the present code already throws, but with no hint of the cause. In a careful walk the framework's text about a modified collection comes first and tells the reader what went wrong.

Reset could reasonably mean starting over on the list as it now stands. I prefer that it throws too, which is what the IEnumerator contract describes: a changed collection invalidates the enumerator for good. If Reset quietly accepted the new contents, a caller that resets between two passes could compare results from two different lists without noticing. Whoever wants to walk the altered list can create a new walk, and the comment on Reset should say so. In the default walk Reset still just sets position to -1.

One limit deserves a thought. Detection is only as good as the enumerator that the list hands out. The plain ArrayList is sound here, while an ArrayList that adapts some other collection would depend on that collection's enumerator. I expect the lists used here to be ordinary ones, though that still has to be checked before a caller turns the option on for anything unusual. Assigning to an index counts as a change as well, even when it stores the same value, so a loop that rewrites entries as it goes should stay with the default form.

Tests should pin both modes. For the default: three entries, remove the first while standing on it, and expect the next step to succeed and give the third. For the careful walk: the same removal makes MoveNext, Current, Entry, Key, Value and Reset each throw InvalidOperationException, and so does a removal paired with an addition that leaves the count at 3. An untouched careful walk must return the same entries in the same order as a default one, return false at the end, and run again after Reset. An empty list should simply give false in both modes.

@@ -1,8 +1,9 @@
 /*
  * Walks an ArrayList and reports its items through IDictionaryEnumerator, treating each item as a
  * DictionaryEntry. The cursor is a plain index into the list, and Count and items are read afresh
- * on every call. Adding or removing items during a walk therefore shifts what is seen rather than
- * raising an error.
+ * on every call. By default, adding or removing items during a walk therefore shifts what is seen
+ * rather than raising an error. A walk created with change detection throws
+ * InvalidOperationException instead, from the first call made after the list has changed.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,31 @@
 
             private object list;
 
+            /// <summary>
+            /// The list's own enumerator, taken when the walk is created and never advanced. Its
+            /// Reset throws once the list has been altered, which is how changes are noticed. Null
+            /// means that this walk does not look for changes.
+            /// </summary>
+            private System.Collections.IEnumerator changeProbe;
+
+            /// <summary>
+            /// Creates a walk that tolerates changes to the list.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal HashtableEnumerator(System.Collections.ArrayList e)
+            internal HashtableEnumerator(System.Collections.ArrayList e) : this(e, false)
+            {
+            }
+
+            /// <summary>
+            /// With detectChanges set, any change to the list after this point, including replacing
+            /// or sorting items, makes MoveNext, Reset and every read of the current item throw
+            /// InvalidOperationException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal HashtableEnumerator(System.Collections.ArrayList e, bool detectChanges)
             {
                 list = e;
+                if (detectChanges) changeProbe = e.GetEnumerator();
             }
 
             object System.Collections.IEnumerator.Current
@@ -35,6 +57,7 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
+                    EnsureUnchanged();
                     if (position < 0 || position >= GetCount(list)) throw new System.InvalidOperationException();
                     return GetItemAt(list, position);
                 }
@@ -43,6 +66,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public System.Collections.DictionaryEntry CurrentEntry()
             {
+                EnsureUnchanged();
                 if (position < 0 || position >= GetCount(list)) throw new System.InvalidOperationException();
                 // This is an unboxing cast, so an item that is not a DictionaryEntry throws
                 // InvalidCastException.
@@ -59,8 +83,8 @@
             }
 
             /// <summary>
-            /// Key and Value each go through Entry, so each one repeats the bounds check and the
-            /// cast.
+            /// Key and Value each go through Entry, so each one repeats the change check, the bounds
+            /// check and the cast.
             /// </summary>
             public object Key
             {
@@ -83,20 +107,39 @@
             /// <summary>
             /// The position is advanced before the check. With two items, successive calls move to
             /// 0 (true), 1 (true) and 2 (false). Calls after that keep raising the position and
-            /// keep returning false.
+            /// keep returning false. If changes are being detected and the list has changed, the
+            /// call throws before the position is advanced.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool MoveNext()
             {
+                EnsureUnchanged();
                 position++;
                 if (position >= GetCount(list)) return false;
                 return true;
             }
 
+            /// <summary>
+            /// Puts the cursor back before the first item. A walk that detects changes cannot be
+            /// restarted once the list has changed; create a new one instead.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Reset()
             {
+                EnsureUnchanged();
                 position = -1;
+            }
+
+            /// <summary>
+            /// Does nothing unless the walk was created with change detection. Otherwise it throws
+            /// InvalidOperationException if the list has been altered since then.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void EnsureUnchanged()
+            {
+                if (changeProbe == null) return;
+                // The probe is never advanced, so resetting it has no effect beyond the test.
+                changeProbe.Reset();
             }
 
             /// <summary>
